The feed tests never send a message whose JSON runs over more than one line, and never more than one file per topic at a time. A relay that read only the line after the topic, or that dropped or repeated files when many arrive together, would still pass every test. I want cases that pin both down. Indented content must arrive whole. A burst of one topic must give exactly one confirmed request per file. The burst may need more than the usual ten-second wait, so a test has to be able to wait longer where it needs to.

The message format the tests rely on is a topic on the first line and JSON content after it. Put builds exactly that, writing topic + "\n" + content. Every message the tests drop has its JSON on one line, such as {"num_iid":1001,"title":"苹果"}. The words "after it" in the header cover content that spans several lines, but nothing exercises that. If the relay split the file into lines and parsed only the second one, all three topics in the first test would still produce their requests, and the suite would stay green.

The batching side has a similar gap. MessagesOfTheThreeTopicsReachThePlatformAndAreConfirmed puts one file each for ItemAdd, OrderPaid and ItemStockChanged. So each topic is only ever seen once. A relay that keyed pending work by topic, skipped a file that appeared while another of the same topic was in flight, or picked one file up twice, would produce the same sorted three strings. The sort with OrderBy removes order dependence, which is right, but it also means the check only sees a small set of distinct operations.

I want two new facts, each built on Db.Run like the first test, so the requests sent while the folder empties are captured. Each asserts both the operation and id strings and that every RetCode is "0".

The first fact covers content over several lines. I build a JObject from JProperty values, with num_iid 7007 and a title, and render it with Formatting.Indented. That produces line breaks between the braces and each property. The file's first line is then taobao_item_ItemAdd, and the JSON follows over about four lines. Today no test sends such a file. With the new test the expected request list is exactly one string, "TELVOTIX.TAOBAO.ITEM.SELLER.GET=7007", read from NumIid under data, as the existing test does. A relay that lost everything past the first content line would fail to parse "{" alone and leave the file in the folder. The ok check would then fail with "the feed still holds the message". I use Formatting explicitly rather than rely on JToken.ToString's default, so the intent reads in the test itself. That needs a using for Newtonsoft.Json. The library is already referenced through Newtonsoft.Json.Linq, so no new dependency comes in.

The second fact is a burst. It covers the twenty ids 8001 to 8020 of taobao_item_ItemStockChanged, put in one loop inside the relay job under names b8001 to b8020. These names cannot collide with the single-digit names the other tests use. The expected list is "TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY=8001" through "...=8020", sorted. The actual list is the captured requests mapped to op=NumIid and sorted the same way. Assert.Equal over two sequences then fails on a missing id, an extra one, or a duplicate. A separate count check would only catch some of those, and a Distinct check alone would hide a repeat.

The burst raises a timing question. WaitFor polls up to 100 times at 100 ms, about ten seconds, which suits three messages. Twenty round trips to the platform may well take longer. A false failure there would make the test flaky rather than informative. I could add a second polling helper, but the loop is the same and only the bound differs. So I give WaitFor an optional tries parameter that defaults to 100. Every existing call keeps its present behaviour, since WaitFor(done) still checks up to 100 times plus the final check. The burst passes 300, about thirty seconds. The comment on WaitFor currently states the fixed count, so it has to describe the default instead.

I also considered putting the indented message into the first test instead of a new one. That would blur what a failure means and change a check that already reads cleanly, so the new cases stand on their own. I'm also not testing CRLF line endings after the topic. The tests build files with "\n" deliberately, and asserting how the relay treats "\r\n" would be guessing at its reader rather than checking the documented format.

Some interactions need care. All tests share the one relay started through the Lazy. The constructor empties the folder before each test, and both new tests end only once the folder is empty or the wait has run out, so they leave nothing behind on success. The Db.Job lambdas capture the locals content and ids from the enclosing method. That is allowed whether or not they touch their own ref parameter s. The inner Select lambdas use r and x, so nothing shadows s. The failure test's 2500 ms sleeps are unaffected, because a burst can't still be in flight when it starts: Db.Run returns only after WaitFor finishes.

What these tests pin down is concrete. Content after the topic line is taken as a whole, line breaks included. Twenty files of one topic give twenty requests, each id exactly once, each confirmed with RetCode "0". Neither case loosens anything already checked, and the three-topic test keeps its assertions word for word.

Finally, the file header describes what the suite covers. I add a sentence saying that, beyond the three topics and the failure cases, it sends indented content and a burst of one topic. A reader then knows those cases exist before reaching them.

@@ -3,7 +3,9 @@
  * drops message files into the configured feed folder and watches whether they disappear. A
  * message file holds a topic on its first line and JSON content after it; a file that goes away
  * has been relayed, and one that stays has failed. All tests share the one running relay, so each
- * starts from an emptied folder and removes files it leaves behind. The last test starts the relay
+ * starts from an emptied folder and removes files it leaves behind. Besides one message of each
+ * topic and the failure cases, the tests send content indented over several lines and a burst of
+ * many files of one topic, each of which must be sent exactly once. The last test starts the relay
  * again in a separate application domain whose configuration names a folder that can't be created.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -55,11 +58,11 @@
             return path;
         }
 
-        private static bool WaitFor(Func<bool> done)
-        {
-            // Polls up to 100 times at 100 ms, about ten seconds; the last check is returned so a
-            // condition met during the final sleep still counts.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+        private static bool WaitFor(Func<bool> done, int tries = 100)
+        {
+            // Polls up to tries times at 100 ms, by default 100 times or about ten seconds; the
+            // last check is returned so a condition met during the final sleep still counts.
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(100);
             return done();
         }
 
@@ -84,6 +87,26 @@
             // order, Tid, and sorting removes any dependence on arrival order.
             Assert.Equal(new[] { "TELVOTIX.TAOBAO.ITEM.SELLER.GET=1001", "TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY=3003", "TELVOTIX.TAOBAO.TRADE.FULLINFO.GET=2002" },
                 requests.Select(r => r[2] + "=" + (JObject.Parse(r[3])["data"]["NumIid"] ?? JObject.Parse(r[3])["data"]["Tid"])).OrderBy(s => s));
+            Assert.All(requests, r => Assert.Equal("0", (string)JObject.Parse(r[4])["RetCode"]));
+        }
+
+        [Fact]
+        public void MessagesWhoseContentSpansSeveralLinesAreSentWhole()
+        {
+            bool ok;
+            string smsg;
+            // Only the first line is the topic; indented JSON after it runs over several lines and
+            // must reach the platform as one message.
+            string content = new JObject(new JProperty("num_iid", 7007), new JProperty("title", "梨")).ToString(Formatting.Indented);
+            Db.Job relay = (ref string s) =>
+            {
+                Put("7", "taobao_item_ItemAdd", content);
+                return WaitFor(() => Directory.GetFiles(Folder).Length == 0);
+            };
+            var requests = Db.Run(relay, out ok, out smsg);
+            Assert.True(ok, "the feed still holds the message");
+            Assert.Equal(new[] { "TELVOTIX.TAOBAO.ITEM.SELLER.GET=7007" },
+                requests.Select(r => r[2] + "=" + JObject.Parse(r[3])["data"]["NumIid"]));
             Assert.All(requests, r => Assert.Equal("0", (string)JObject.Parse(r[4])["RetCode"]));
         }
 
@@ -118,6 +141,26 @@
         }
 
         [Fact]
+        public void ABurstOfMessagesOfOneTopicIsSentOnceEach()
+        {
+            bool ok;
+            string smsg;
+            // Twenty stock changes arrive together; each must become exactly one request, none
+            // lost and none sent twice. The wait is longer, about thirty seconds, for the burst.
+            int[] ids = Enumerable.Range(8001, 20).ToArray();
+            Db.Job relay = (ref string s) =>
+            {
+                foreach (int id in ids) Put("b" + id, "taobao_item_ItemStockChanged", "{\"num_iid\":" + id + ",\"num\":1}");
+                return WaitFor(() => Directory.GetFiles(Folder).Length == 0, 300);
+            };
+            var requests = Db.Run(relay, out ok, out smsg);
+            Assert.True(ok, "the feed still holds messages after the burst");
+            Assert.Equal(ids.Select(id => "TELVOTIX.TAOBAO.ITEM.SELLER.MODIFY=" + id).OrderBy(x => x),
+                requests.Select(r => r[2] + "=" + JObject.Parse(r[3])["data"]["NumIid"]).OrderBy(x => x));
+            Assert.All(requests, r => Assert.Equal("0", (string)JObject.Parse(r[4])["RetCode"]));
+        }
+
+        [Fact]
         public void AFeedThatCantBeReachedIsReported()
         {
             // The job starts in a domain of its own, whose settings name a feed folder that can't be made.
